The fade-and-slide effect can only travel upward: a clip that leaves goes out past the top, and a clip that enters rises from below. Presentations often need the opposite motion, where content drops in from above and leaves past the bottom, and today there is no way to ask for it. Let whoever creates the effect choose upward or downward travel, with the choice applying to both entering and leaving clips. Distances should follow the same rule as now. An effect for which nothing is chosen must keep producing the frames it produces today.

ApplyFrame builds a 3 by 3 matrix for each frame and puts a vertical offset into data[1, 2]. There are two cases, selected by arn(). When it is true, the offset starts near zero and grows more negative until it reaches minus four times the clip bounds' Bottom, so the clip leaves past the top. When it is false, the offset starts near four times the gap between the ySwnyWrIa() height and the bounds' Top and shrinks to zero, so the clip enters from below.

Both cases therefore move upward, and the cause is structural: each branch fixes two things at once. It decides which side the clip passes, through Bottom or through the height minus Top, and it decides whether the clip is going away or arriving. Nothing in the class lets a creator separate the two, so a downward slide cannot be expressed at all.

The distances for the missing motions are already there, only paired with the wrong phase. A clip leaving downward needs the bottom-side distance that an entering clip uses today, and a clip entering downward needs the negative top-side distance that a leaving clip uses today. So I split the calculation in two: first choose a signed far offset, then apply progress to it. The top side applies when arn() differs from the downward choice, which covers leaving upward and entering downward. The remaining two combinations take the bottom side.

For the choice itself I prefer a two-valued enum on a settable property. A boolean would be shorter, but its meaning at the place where it is set would be less clear, especially since entering from above and leaving below are the same direction. I also leave the constructor signature alone, because other code probably builds this effect with the present eight arguments. Horizontal travel is tempting as well, but the calculation only relies on Bottom, Top and a height, so I keep this to the vertical axis. Nesting the enum in the class keeps a fairly general name from spreading through the namespace.

Take a Duration of 10, a clip whose Bottom is 200 and a gap of 300 between the height and Top. Today a leaving clip gets about -80 on the first frame and -800 on the last, while an entering clip gets 1080 and then 0. With the upward choice the new calculation gives those same four values. With the downward choice a leaving clip gets about 120 and then 1200, and an entering clip gets about -720 and then 0.

The default needs no special handling. Up is the first enum member, so a property that nobody assigns starts there, and the far offset multiplied by progress is the same product as before with the sign carried along. An entering clip still subtracts the travelled part from the whole distance, so it comes to rest at its own place in either direction. With a Duration of 1, the only frame is also the last: a leaving clip is at its full distance and an entering one is already at zero, just as now.

One limit remains. The direction is read on every frame, so changing it halfway through an effect would make the clip jump. I treat it as something to set after construction and before the first frame is applied, and the comment on the property says so. The class of effect definitions may later want to carry this choice from the source document; whether it has a suitable field still has to be checked, and it is not needed for the option to work. The opening comment also has to mention the direction, since it describes the offset only as vertical.

Tests should pin the first and last offsets for all four combinations of phase and direction, using a Bottom and a gap that differ, so that a swapped side cannot pass unnoticed. The two upward combinations deserve an explicit check with the property left untouched, because that is what existing creators rely on. A single-frame case is worth adding to confirm that an entering clip lands at zero whichever way it travels.

@@ -1,7 +1,8 @@
 /*
  * Holds three conversion pieces: a fade-and-slide transition, a placeable shape instance and an
  * entry that forwards to an inner timeline entry. FadeSlideEffect.ApplyFrame runs once per frame.
- * It clones the source clip, offsets it vertically and sets a rising or falling fourth colour
+ * It clones the source clip, offsets it vertically (travelling upward unless MoveDirection is set
+ * to Down) and sets a rising or falling fourth colour
  * component from the frame's position in the effect. ShapeInstance places itself through Execute,
  * which runs Commit, RegisterPlacement and two further steps in a fixed order.
  */
@@ -16,6 +17,12 @@
     //----------------------------------------------
     internal sealed class FadeSlideEffect : Q87g2vw29NEj3jK8j8d.EffectAnimation
     {
+        internal enum SlideDirection
+        {
+            Up,
+            Down
+        }
+
         internal FadeSlideEffect( gkdUEP12Zkb3hWFWPU6.EffectDefinition effect
                         , oRWaJ5J3WTDr7NZrRq2.MovieClipInstance baseMovieClip
                         , ushort depth
@@ -28,6 +35,12 @@
             this.CahYUoTOw = effect;
         }
 
+        /// <summary>
+        /// The way the clip travels, both when it enters and when it leaves. Set it before the first
+        /// frame is applied; it is Up when nothing is set.
+        /// </summary>
+        internal SlideDirection MoveDirection { get; set; }
+
         public override void ApplyFrame(YdecXXJ6fCAXSiqlfg4.KeyFrame c)
         {
             base.ApplyFrame(c);
@@ -58,29 +71,22 @@
                 d.edSxFbF1q(true);
             }
 
-            float deltaX;
-            if (this.arn())
-            {
-                // The progress term equals (index+1)/Duration, and 0.2f * 20 is 4, so the shift is
-                // four times the clip bounds' Bottom, scaled by progress.
-                deltaX = d.MgOMsYKOs().P5qJoD9Ug().Bottom * 0.2f * 20 * ((float)(this.vEoW9966S() + 1 - this.RWfdwba8L()) / (float)this.Duration);
-                data = new float[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }
-                       ;
-                data[1, 2] = -deltaX;
+            // Leaving upward and entering downward pass the top side, the other two cases the bottom
+            // side. 0.2f * 20 is 4, so a gap of 300 below the clip's Top gives a farOffset of 1200.
+            float farOffset;
+            if (this.arn() != (this.MoveDirection == SlideDirection.Down))
+            {
+                farOffset = -(d.MgOMsYKOs().P5qJoD9Ug().Bottom * 0.2f * 20);
             }
             else
             {
-                // The distance is four times the gap between the ySwnyWrIa() height and the clip's
-                // Top; for example, a gap of 300 gives 1200, and with Duration 10, offset 0 gives
-                // deltaX 120.
-                deltaX =  (this.svFQvu1GT().FmNKjVFxA().ySwnyWrIa().Height - d.MgOMsYKOs().P5qJoD9Ug().Top)
-                          * 0.2f * 20 * ((float)(this.vEoW9966S() + 1 - this.RWfdwba8L()) / (float)this.Duration);
-                data = new float[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }
-                ;
-                // Subtracting deltaX shrinks the offset toward 0, so the example gives 1080 on the
-                // first frame and 0 on the last.
-                data[1, 2] = (this.svFQvu1GT().FmNKjVFxA().ySwnyWrIa().Height - d.MgOMsYKOs().P5qJoD9Ug().Top) * 0.2f * 20 - deltaX;
-            }
+                farOffset = (this.svFQvu1GT().FmNKjVFxA().ySwnyWrIa().Height - d.MgOMsYKOs().P5qJoD9Ug().Top) * 0.2f * 20;
+            }
+
+            // A leaving clip reaches farOffset on the last frame; an entering clip reaches 0 there.
+            float moved = farOffset * ((float)(this.vEoW9966S() + 1 - this.RWfdwba8L()) / (float)this.Duration);
+            data = new float[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            data[1, 2] = this.arn() ? moved : farOffset - moved;
 
             d.NUyciShjZc(new o1NnnMlxvGYIOisXLjY.Matrix(data));
 
